The four delete keys on the APD signal list delete panel (current, all, marked, unmarked) each carry their own copy of the same steps: find the action, run its callback if there is one, hand focus back to the signal grid. If a callback throws, the last step is skipped and the grid does not get focus back. Please keep that behaviour in one place for all four keys, and make focus return to the grid after a failed deletion too. Failures must still surface as they do now, and missing actions must still be skipped silently.

The four click handlers, DeleteSignalButtonClick, DeleteAllButtonClick, DeleteMarkedButtonClick and DeleteUnmarkedButtonClick, all do the same thing. Each asks _dataDictionary for an ImmediateAction by name, checks that the action and its CallbackDelegate are not null, calls DynamicInvoke with no arguments, and then calls ChangeFocusOnDataGrid on m_signalListTableControl. Only the name string and the local variable differ. The rule for what a delete key does is therefore written four times.

The repetition would be tolerable if the rule were right, but it has a hole. The focus call is an ordinary statement after the nested checks, so it is reached only when nothing before it throws. The comments promise that focus returns to the grid whether or not the callback ran, and that holds for a missing action or a missing callback. It does not hold for a callback that starts and then throws, because the exception leaves the handler at the DynamicInvoke line and focus is never handed back.

Take the delete-all key with an action registered as "Delete All Signals" whose callback throws an InvalidOperationException. Under the present lines DynamicInvoke wraps it in a TargetInvocationException, that exception leaves DeleteAllButtonClick, and ChangeFocusOnDataGrid is not called at all. Under the new lines the same TargetInvocationException, with the same inner exception, still leaves the handler, but ChangeFocusOnDataGrid is called once on the way out. The user is back on the grid, where they can see what is left of the list.

Now take the delete-marked key when nothing is registered as "Delete Marked Signals". SafeGet probably returns null for an unknown name, since the existing null check is written for exactly that. Today the handler skips the invoke and calls ChangeFocusOnDataGrid once. With the shared method the condition on deleteAction is false, nothing is invoked, and the grid is focused once. That case must come out identical, and it does, with no error shown to the user.

I could put a try/finally into each handler and leave the rest alone. That would fix the hole, but it would make four copies of a longer block, and the next adjustment would again have to be made four times without a slip. Since the bodies differ only in a string, one private method taking the action name is the natural shape. I call it RunDeleteAction, and each handler becomes a single call that passes its own name. The four strings stay exactly as they are, because they are the keys under which the actions are looked up.

I considered catching the exception in the shared method, which would also guarantee the focus call. I reject that because it would hide failed deletions, or force me to invent a way of reporting them on this panel. Whoever handles exceptions from these click handlers today should keep receiving the same ones. A finally block gives me the focus step without changing what is thrown. I also leave DynamicInvoke in place and do not unwrap its exception, since code further up may look for the wrapper type.

The lookup goes inside the try together with the invoke. If SafeGet itself were to throw, focus would then go back to the grid as well, which fits the intent that every press of a delete key ends there. The two nested null checks become one condition joined with &&. It short-circuits, so CallbackDelegate is still read only when the action exists. The requirement that a callback take no parameters is unchanged, and one that does expect arguments still fails in DynamicInvoke as before.

There are two subtleties with the finally. If ChangeFocusOnDataGrid throws while a callback failure is already propagating, its exception replaces the first one. I accept that, because swallowing focus errors would be a new policy, and on the normal path such an error already reaches the caller today. Also, a finally block is only certain to run when something further up catches the exception. If nothing does, the process is going down and focus no longer matters.

The handlers are overrides of protected methods, so their names and signatures have to stay. The signal list panel activates this one through typeof(ApdSignalListDeleteSignalsPanelInfo), passing its list control and false as arguments, so the class name and the way it is constructed must not move either. The new method is private and adds nothing to what callers see. The help context numbers next to it have no part in this and keep their values.

The comments need care, since several describe steps that move. The notes about silent skipping, the parameterless callback and the return of focus belong in the shared method, with the failure case now mentioned. The remark that the callback decides which signals count as marked is specific to that key, so it stays in its handler, and the unmarked handler keeps its short note about being the complement. The header comment says each handler does the lookup, the run and the focus itself, which stops being true, so I reword it. Its statement that no confirmation is asked for remains correct.

A test should cover each of the four keys in the same four situations: action missing, action present without a callback, callback that succeeds, and callback that throws. In every one the grid should receive exactly one focus call, and in the last the TargetInvocationException should still come out with the original exception inside. It should also check that the order is callback first and focus second, because the focus step probably depends on the list as it stands after the deletion.

It is also worth pinning down that each key runs its own action and no other. Once four handlers differ by a single string, a swapped name is the likeliest mistake, and pressing delete marked but running "Delete Unmarked Signals" would lose the wrong data without any prompt. Registering all four actions with counting callbacks and pressing one key at a time catches that. Whether the grid control can be replaced by a fake in such a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Adapts the shared signal-list delete panel to APD. The constructor binds the select-signal key
- * to the "Selected Signal" parameter. Each delete handler looks up a named action in the data
- * dictionary, runs its callback only when both exist, and then returns focus to the signal list
- * grid. Unlike limit deletion, none of these handlers asks for confirmation.
+ * to the "Selected Signal" parameter. Each delete handler names an action in the data dictionary.
+ * One shared method runs its callback only when both exist, and then returns focus to the signal
+ * list grid, even when the callback throws. Unlike limit deletion, none of these handlers asks
+ * for confirmation.
  */
 namespace Agilent.SA.Measurements.Apd
 {
@@ -36,75 +37,50 @@
             m_deleteUnmarked.HelpContext = 48055;
         }
 
+        private void RunDeleteAction(string actionName)
+        {
+            try
+            {
+                ImmediateAction deleteAction = _dataDictionary.SafeGet<ImmediateAction>(actionName);
+                // A missing action or callback is skipped silently, with no error for the user.
+                if (deleteAction != null && deleteAction.CallbackDelegate != null)
+                {
+                    // The callback is invoked with no arguments, so it must take no parameters.
+                    deleteAction.CallbackDelegate.DynamicInvoke();
+                }
+            }
+            finally
+            {
+                // Focus moves back to the grid even when no deletion ran or the callback threw.
+                // The exception itself still reaches the caller.
+                m_signalListTableControl.ChangeFocusOnDataGrid();
+            }
+        }
+
         protected override void DeleteSignalButtonClick(object sender, EventArgs e)
         {
             //Delete a current signal.
-            ImmediateAction actDeleteSignal = _dataDictionary.SafeGet<ImmediateAction>("Delete Current Signal");
-            // A missing action is skipped silently, with no error for the user.
-            if (actDeleteSignal != null)
-            {
-                if (actDeleteSignal.CallbackDelegate != null)
-                {
-                    // The callback is invoked with no arguments, so it must take no parameters.
-                    actDeleteSignal.CallbackDelegate.DynamicInvoke();
-                }
-            }
-
-            // Focus moves back to the grid even when no deletion ran.
-            m_signalListTableControl.ChangeFocusOnDataGrid();
+            RunDeleteAction("Delete Current Signal");
         }
 
         protected override void DeleteAllButtonClick(object sender, EventArgs e)
         {
             //Delete all signals.
-            ImmediateAction actDeleteAll = _dataDictionary.SafeGet<ImmediateAction>("Delete All Signals");
-            // Same guard as single delete: nothing happens if "Delete All Signals" or its callback
-            // is absent.
-            if (actDeleteAll != null)
-            {
-                if (actDeleteAll.CallbackDelegate != null)
-                {
-                    actDeleteAll.CallbackDelegate.DynamicInvoke();
-                }
-            }
-
-            // Focus returns to the grid after the list may have been emptied.
-            m_signalListTableControl.ChangeFocusOnDataGrid();
+            RunDeleteAction("Delete All Signals");
         }
 
         protected override void DeleteMarkedButtonClick(object sender, EventArgs e)
         {
             //Delete marked signals.
-            ImmediateAction actDelMarked = _dataDictionary.SafeGet<ImmediateAction>("Delete Marked Signals");
-            // This runs only the action registered as "Delete Marked Signals". Which signals count
-            // as marked is decided by that callback.
-            if (actDelMarked != null)
-            {
-                if (actDelMarked.CallbackDelegate != null)
-                {
-                    actDelMarked.CallbackDelegate.DynamicInvoke();
-                }
-            }
-
-            // Focus returns to the grid whether or not the callback ran.
-            m_signalListTableControl.ChangeFocusOnDataGrid();
+            // Which signals count as marked is decided by the action's callback.
+            RunDeleteAction("Delete Marked Signals");
         }
 
         protected override void DeleteUnmarkedButtonClick(object sender, EventArgs e)
         {
             //Delete unmarked signals.
-            ImmediateAction actDeleteUnmarked = _dataDictionary.SafeGet<ImmediateAction>("Delete Unmarked Signals");
-            // This is the complement of the marked case and follows the same null checks.
-            if (actDeleteUnmarked != null)
-            {
-                if (actDeleteUnmarked.CallbackDelegate != null)
-                {
-                    actDeleteUnmarked.CallbackDelegate.DynamicInvoke();
-                }
-            }
-
-            // Focus returns to the grid whether or not the callback ran.
-            m_signalListTableControl.ChangeFocusOnDataGrid();
+            // This is the complement of the marked case.
+            RunDeleteAction("Delete Unmarked Signals");
         }
     }
 }
